The shared chart-renderer declarations file is harder to read than it needs to be. The mutable volume-analysis item interface and the summary-field enum sit far from the volume-analysis calculator they belong with. The legend-item interface is separated from the info-window host it works with. IContextMenuOwner lists IComparer<object> a second time even though it already inherits it, and its comment explains that duplication instead of removing it. Related declarations should sit together and the redundant base should go. No type, member name or numeric enum value may change for existing callers or stored settings.

This file holds nothing but enums and small interfaces for the chart renderers, so its readability depends almost entirely on where each declaration sits. Today related pieces are far apart. IVolumeAnalysisCalculator appears near the top, but IMutableVolumeAnalysisItem, the mutating view of a volume-analysis item, sits much further down between two unrelated declarations. SummaryField, whose members are Volume, Trades, Delta, BuyVolume, SellVolume and AverageSize, is tucked in after the session-period enum near the end. IChartLegendItem draws legend entries from a list of InfoWindowItemBase, yet it follows the layer enumeration rather than IInfoWindowHost, the other info-window contract. Anyone looking for the volume-analysis or info-window pieces has to search the whole file.

The second problem is a real duplication in a type signature. IContextMenuOwner is declared as IContextMenuItemsProvider, IComparer<object>. IContextMenuItemsProvider already inherits IComparer<object>, so the second base adds nothing. Its doc comment spends two lines explaining that IComparer<object> "arrives through both bases but is still a single Compare method". That comment exists only because of the redundancy. Removing the repeated base removes the need for the explanation too.

I keep the change purely structural. Where a type sits inside a namespace has no effect in C#, so moving IMutableVolumeAnalysisItem and SummaryField up beside IVolumeAnalysisCalculator, and IChartLegendItem up beside IInfoWindowHost, changes nothing at compile time. The header comment warns that reordering members inside an enum changes stored integers. I move whole declarations and do not touch the members inside them. SummaryField keeps Volume at 0 and AverageSize at 5, so (int)SummaryField.Delta is 2 before and after.

Each moved block goes across exactly as written: the same doc comment, the same member order, the same signatures. IMutableVolumeAnalysisItem still derives from IVolumeAnalysisItem, with Merge taking a concrete VolumeAnalysisItem and Clear taking no argument. IChartLegendItem keeps Bounds, Hover and ShortMode as read-write properties and the same Draw signature with the fully qualified ChartWindow. The comments stay true because they describe the types, not their position.

I also considered deeper ways to remove duplication in this file. The most obvious is SymbolInfoField, where every Description string is the member name in lower case. I could drop those attributes and lower-case the name wherever descriptions are read. But that code lives elsewhere, and the doc comment says lookups rely on these lowercase keys, so removing the attributes would probably break the lookups. The same reasoning rules out dropping Description attributes that only repeat the member name, such as "Absolute", "Percent", "Default" or "Daily". A reader that expects the attribute could get nothing back. These strings are effectively data, not duplication I can safely fold away.

I also thought about merging look-alike enums, such as UpdateSource with UpdateMode or the several Description-bearing enums whose first member is the default. They name different choices and are probably stored in different settings, so merging them would change types callers depend on. The TPO chart settings already cast a ColoringMode to int for a selector, which is a reminder that these enum types and their integer values feed saved settings. Moving declarations carries none of that risk.

The redundant base is the one place that touches a type's shape, so it needs the most care. After the change IContextMenuOwner derives only from IContextMenuItemsProvider. Because that interface derives from IComparer<object>, every IContextMenuOwner is still an IComparer<object>. An implementing class that lists IComparer<object> explicitly still compiles. An explicit implementation written as int IComparer<object>.Compare(object, object) still binds to the same single interface method. Passing an owner where an IComparer<object> is expected, for example to a List<object>.Sort call, still converts implicitly.

Here is a concrete check. Today typeof(IContextMenuOwner).GetInterfaces() returns IContextMenuItemsProvider and IComparer<object>, because reflection flattens inherited interfaces and de-duplicates the directly listed one. After the change it returns the same two types, so reflection-based code sees no difference either.

The IContextMenuOwner comment must change in step, because the current sentence about IComparer<object> arriving through both bases would become false. I reword it to say that IComparer<object> and its single Compare method come through IContextMenuItemsProvider. It still tells implementers they must supply Compare, which is what IContextMenuItemsProvider's own comment says as well.

For the moves I take the blank line that separated each block from its old neighbour along with the block. The layer enumeration's closing brace then runs straight into the session-period doc comment with one blank line between them, and the session-period enum's closing brace becomes the last thing before whatever followed SummaryField. At the new spots each inserted declaration is preceded by one blank line, matching the single-blank-line spacing used between declarations elsewhere in the file.

The edge cases here are about names and visibility, not behaviour. All these types are internal by default, and none is renamed, nested or given a different namespace. BarNumberRightInfoItem in the info-window items still refers to Internal.ISortableHeaderItem, which does not move at all, and the TPO settings code keeps compiling against whatever it reads. I do not touch any enum's explicit values, so SortingDirection keeps Ascending at 1 and Descending at -1, and LayerIndex keeps its nineteen members.

A test worth keeping near this change pins the values that saved data and casts rely on. SummaryField.AverageSize should be 5 and SummaryField.Volume 0. typeof(IContextMenuOwner) should still be assignable to IComparer<object> and to IContextMenuItemsProvider. A class implementing IContextMenuOwner should be usable as an IComparer<object> without a cast. Beyond that the build is the real check: if every declaration moved intact, every existing implementer and caller compiles unchanged.

@@ -52,6 +52,29 @@
         double GetPreviousValue(VolumeAnalysisField field, long key);
         void Load(HistoricalData historicalData);
         void Update(IHistoryItem historyItem);
+    }
+
+    /// <summary>
+    /// Adds the two mutating calls to IVolumeAnalysisItem. Merge takes a concrete
+    /// VolumeAnalysisItem rather than the interface, and Clear takes no argument.
+    /// </summary>
+    interface IMutableVolumeAnalysisItem : IVolumeAnalysisItem
+    {
+        void Merge(VolumeAnalysisItem item);
+        void Clear();
+    }
+
+    /// <summary>
+    /// Six summary figures, numbered from Volume 0 to AverageSize 5.
+    /// </summary>
+    enum SummaryField
+    {
+        Volume,
+        Trades,
+        Delta,
+        BuyVolume,
+        SellVolume,
+        AverageSize,
     }
 
     enum VolumeDisplayMode
@@ -201,16 +224,6 @@
     }
 
     /// <summary>
-    /// Adds the two mutating calls to IVolumeAnalysisItem. Merge takes a concrete
-    /// VolumeAnalysisItem rather than the interface, and Clear takes no argument.
-    /// </summary>
-    interface IMutableVolumeAnalysisItem : IVolumeAnalysisItem
-    {
-        void Merge(VolumeAnalysisItem item);
-        void Clear();
-    }
-
-    /// <summary>
     /// Mouse state that an info window reads and writes on its host, plus the docking calculation.
     /// </summary>
     interface IInfoWindowHost
@@ -226,6 +239,18 @@
         InfoWindowDockingType CalculateDocking(ref Rectangle windowBounds, InfoWindowDockingType dockingType, Rectangle chartBounds, Rectangle clientBounds);
     }
 
+    /// <summary>
+    /// Bounds, Hover and ShortMode are read-write properties. Draw receives the Graphics, the
+    /// ChartWindow and the info window items to render.
+    /// </summary>
+    interface IChartLegendItem
+    {
+        Rectangle Bounds { get; set; }
+        bool Hover { get; set; }
+        bool ShortMode { get; set; }
+        void Draw(Graphics graphics, TradingPlatform.PresentationLayer.Renderers.Chart.ChartWindow chartWindow, List<InfoWindowItemBase> items);
+    }
+
     enum ValueUnit
     {
         [System.ComponentModel.Description("Absolute")]
@@ -263,10 +288,10 @@
     }
 
     /// <summary>
-    /// Adds CreateContextMenu to the item provider. IComparer&lt;object&gt; arrives through both
-    /// bases but is still a single Compare method.
-    /// </summary>
-    interface IContextMenuOwner : IContextMenuItemsProvider, IComparer<object>
+    /// Adds CreateContextMenu to the item provider. IComparer&lt;object&gt; and its single
+    /// Compare method come through IContextMenuItemsProvider.
+    /// </summary>
+    interface IContextMenuOwner : IContextMenuItemsProvider
     {
         NativeContextMenu CreateContextMenu();
     }
@@ -368,18 +393,6 @@
     }
 
     /// <summary>
-    /// Bounds, Hover and ShortMode are read-write properties. Draw receives the Graphics, the
-    /// ChartWindow and the info window items to render.
-    /// </summary>
-    interface IChartLegendItem
-    {
-        Rectangle Bounds { get; set; }
-        bool Hover { get; set; }
-        bool ShortMode { get; set; }
-        void Draw(Graphics graphics, TradingPlatform.PresentationLayer.Renderers.Chart.ChartWindow chartWindow, List<InfoWindowItemBase> items);
-    }
-
-    /// <summary>
     /// FullHistory is 0 and the default. ChartSession is 3 and reads "Chart session" through its
     /// Description.
     /// </summary>
@@ -395,19 +408,6 @@
         ChartSession,
     }
 
-    /// <summary>
-    /// Six summary figures, numbered from Volume 0 to AverageSize 5.
-    /// </summary>
-    enum SummaryField
-    {
-        Volume,
-        Trades,
-        Delta,
-        BuyVolume,
-        SellVolume,
-        AverageSize,
-    }
-
     interface IStateful
     {
         bool State { get; }
